The start date of the stock filter follows from the selected date range, but the rules are written out in several places: once for when the end date changes, again for when the range changes, and a third time for the initial state, with the list of options separate from all of them. Changing or adding a range means keeping these in step by hand, and a missed one silently leaves the wrong start date. Each range should be described once, with its key, label and start rule together. Keys, labels, their order, resulting dates and change notifications must stay exactly as they are.

The date filter has one idea behind it: a range key plus an end date gives a start date. The present code states that idea several times. The FechaHasta setter has a switch over rangoFechasSel.Key with seven cases, the RangoFechasSel setter has a second switch with the same seven cases, and the constructor subtracts 30 days by itself. The options offered to the user are a further list of eight entries, also in the constructor, which repeats the keys and gives them their labels.

Nothing ties these together. The two switches agree today, case by case, so there is no wrong date to repair. The weakness is what happens at the next change. A range added to the list but to neither switch is selectable and does nothing to FechaDesde. A range added to only one switch is worse, because the start date is right after picking the range and then stays behind when the end date moves, or the other way round. Neither mistake raises an error, since a switch without a default simply falls through.

The result of such a slip would also be hard to notice. FechaDesde is what the stock search filters on, and while a computed range is selected the start-date input is collapsed, so the user does not see the date that is being applied. They would see a list that is a bit too long or too short.

I therefore want one definition per range, holding the key, the label and the rule for the start date side by side. A static array called rangosDefinidos does this. Its order is the order in which the options are offered, and the constructor fills rangoFechas by walking it. The setters and the constructor then ask the same array for the start date, so an option cannot be offered without its rule being stated next to it.

The smaller step would be to move the switch into one shared method and leave the list alone. That removes one copy, but the list and the switch would still have to be kept in step, which is half of the problem. Another idea the keys suggest is to read the number of days out of the text, since "rango_30_dias" contains it. I do not like making the spelling of an identifier carry arithmetic, and two of the eight keys contain no number anyway.

The rule is a function from end date to start date rather than a number of days, because of "rango_desde_primero". That range does not subtract anything; it sets the start to the null-date constant of DateUtil. With a plain day count it would need a special value and a branch to interpret it. As a function it is just a rule that ignores its argument. The constant is still read when the rule runs and not when the array is built, which is also when the switch reads it.

"rango_desde_dia" is the remaining special case. In both switches it matches no case, which is how a start date chosen by hand survives. In the array I give it a null rule, and the lookup returns no date for it. That makes the exception something one can read in the definition instead of an absence one has to notice in a switch. The check that shows or hides the start-date input compares with that key in a single place already, so I leave its logic alone and only correct the remark beside it that refers to the switch below.

The lookup has to cope with a key it does not know. KeyValuePair is a struct, so a cleared selection can probably arrive as the default value, whose Key is null. Today a null key matches no case and FechaDesde is left alone. A dictionary indexed by key would throw an ArgumentNullException there, so I loop over the array and compare strings. Null equals none of the eight keys and the method returns null. With eight entries the loop costs nothing worth considering.

Notifications need the same care as values. The FechaDesde setter raises a change every time it is assigned, even with an equal value. So the shared method must not write the old date back when there is no rule; it must skip the assignment. That is why the calculation returns a nullable DateTime and actualizarFechaDesde only assigns when it has a value. The call also sits exactly where each switch stands: before the FechaHasta notification in one setter, and after the visibility is set in the other.

Take an end date of 31 May 2024 with "rango_90_dias" selected. Under the present lines, assigning FechaHasta reaches the third case and sets FechaDesde to 2 March 2024. Under the new lines the lookup finds the entry with the same key, runs its rule with 31 May and assigns 2 March 2024. If the user then switches to "rango_30_dias", the present second switch gives 1 May 2024, and so does the shared method, because both work from the current end date.

Now take "rango_desde_dia" with a start date of 10 January 2024 picked by hand, and move the end date to 31 May 2024. Today no case matches and the start remains 10 January. With the array, the entry is found but has no rule, the calculation yields null, and FechaDesde is neither assigned nor notified. The start remains 10 January again.

The constructor writes backing fields directly so that nothing is notified during construction, and I keep that. It asks for the start date of the range it has just selected, the first one, and stores the result in fechaDesde. For the present first range that is still today minus 30 days. The nullable result needs a fallback in case a hand-picked range is ever placed first; I use the end date itself, which is a harmless one-day window. With the current order the fallback is never reached.

The labels pass through Translator.Translate when the constructor runs, as they do now, and not when the static array is initialised. This matters because the array is built once for the whole application, and translating there would freeze the language of the first use. It does mean the translator receives a variable and not a literal. If some tool collects literals from the source for translation, that would have to be checked; the texts themselves do not change.

The screen code reads RangoFechasSel.Key, FechaHasta and FechaDesde and returns them, so the key strings and the public properties must remain as they are. A test should pin down the eight keys in order, the start date for each computed range after changing the range and after changing the end date, and the two quiet cases: "rango_desde_dia" and a default KeyValuePair leave FechaDesde alone and raise no notification for it. It should also check that a new view model starts at today minus 30 days.

@@ -48,6 +48,24 @@
         public const string ART_ULTIMOINVENTARIO = "UltimoInventarioToStr";
 
         /// <summary>
+        /// The date ranges, in the order they are offered; the first is the initial selection.
+        /// Each one holds its key, its untranslated label and the rule that derives the start
+        /// date from the end date. A null rule means the user picks the start date by hand.
+        /// </summary>
+        private static readonly RangoFecha[] rangosDefinidos =
+        {
+            new RangoFecha("rango_30_dias", "Últimos 30 días", hasta => hasta.AddDays(-30)),
+            new RangoFecha("rango_60_dias", "Últimos 60 días", hasta => hasta.AddDays(-60)),
+            new RangoFecha("rango_90_dias", "Últimos 90 días", hasta => hasta.AddDays(-90)),
+            new RangoFecha("rango_120_dias", "Últimos 120 días", hasta => hasta.AddDays(-120)),
+            new RangoFecha("rango_150_dias", "Últimos 150 días", hasta => hasta.AddDays(-150)),
+            new RangoFecha("rango_180_dias", "Últimos 180 días", hasta => hasta.AddDays(-180)),
+            // Whole-history range: a fixed null date instead of a computed day.
+            new RangoFecha("rango_desde_primero", "Desde el primero", hasta => DateUtil.NullValueGenexus),
+            new RangoFecha("rango_desde_dia", "Desde el día", null)
+        };
+
+        /// <summary>
         /// End of the date window, initialised to today. Every range key except rango_desde_dia
         /// derives FechaDesde from it.
         /// </summary>
@@ -59,8 +77,8 @@
         private ObservableCollection<KeyValuePair<string, string>> tiposStock;
         private KeyValuePair<string, string> tiposStockSel;
         /// <summary>
-        /// Date-range options. The key drives the switches in FechaHasta and RangoFechasSel; the
-        /// value is only the translated label.
+        /// Date-range options, filled from rangosDefinidos. The key selects the rule that sets
+        /// FechaDesde; the value is only the translated label.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, string>> rangoFechas;
         private KeyValuePair<string, string> rangoFechasSel;
@@ -105,34 +123,9 @@
                 fechaHasta = value;
                 // Keeps FechaDesde at the selected distance before the new end date. For example,
                 // with rango_90_dias and an end date D, FechaDesde becomes D minus 90 days.
-                // rango_desde_dia matches no case, so a start date chosen by hand survives a
+                // rango_desde_dia has no rule, so a start date chosen by hand survives a
                 // change of end date.
-                switch(rangoFechasSel.Key)
-                {
-                    case "rango_30_dias":
-                        FechaDesde = fechaHasta.AddDays(-30);
-                        break;
-                    case "rango_60_dias":
-                        FechaDesde = fechaHasta.AddDays(-60);
-                        break;
-                    case "rango_90_dias":
-                        FechaDesde = fechaHasta.AddDays(-90);
-                        break;
-                    case "rango_120_dias":
-                        FechaDesde = fechaHasta.AddDays(-120);
-                        break;
-                    case "rango_150_dias":
-                        FechaDesde = fechaHasta.AddDays(-150);
-                        break;
-                    case "rango_180_dias":
-                        FechaDesde = fechaHasta.AddDays(-180);
-                        break;
-                    case "rango_desde_primero":
-                        // Whole-history range: the start is set to DateUtil.NullValueGenexus
-                        // instead of a computed day.
-                        FechaDesde = DateUtil.NullValueGenexus;
-                        break;
-                }
+                actualizarFechaDesde();
                 OnPropertyChanged("FechaHasta");
             }
         }
@@ -174,7 +167,7 @@
                 rangoFechasSel = value;
                 OnPropertyChanged("RangoFechasSel");
                 // The manual start-date input is shown only for rango_desde_dia. Every other key
-                // hides it because the switch below computes the start.
+                // hides it because its rule in rangosDefinidos sets the start.
                 if (rangoFechasSel.Key != "rango_desde_dia")
                 {
                     FechaDesdeVisibility = Visibility.Collapsed;
@@ -183,33 +176,9 @@
                 {
                     FechaDesdeVisibility = Visibility.Visible;
                 }
-                // Same mapping as in FechaHasta, applied to the current end date so that switching
-                // range updates the start at once. For rango_desde_dia, FechaDesde is left as it
-                // was.
-                switch (rangoFechasSel.Key)
-                {
-                    case "rango_30_dias":
-                        FechaDesde = FechaHasta.AddDays(-30);
-                        break;
-                    case "rango_60_dias":
-                        FechaDesde = FechaHasta.AddDays(-60);
-                        break;
-                    case "rango_90_dias":
-                        FechaDesde = FechaHasta.AddDays(-90);
-                        break;
-                    case "rango_120_dias":
-                        FechaDesde = FechaHasta.AddDays(-120);
-                        break;
-                    case "rango_150_dias":
-                        FechaDesde = FechaHasta.AddDays(-150);
-                        break;
-                    case "rango_180_dias":
-                        FechaDesde = FechaHasta.AddDays(-180);
-                        break;
-                    case "rango_desde_primero":
-                        FechaDesde = DateUtil.NullValueGenexus;
-                        break;
-                }
+                // Applied to the current end date so that switching range updates the start at
+                // once. For rango_desde_dia, FechaDesde is left as it was.
+                actualizarFechaDesde();
             }
         }
 
@@ -319,14 +288,10 @@
             tiposStock.Add(new KeyValuePair<string, string>("stock_todos", Translator.Translate("Todos")));
 
             rangoFechas = new ObservableCollection<KeyValuePair<string, string>>();
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_30_dias", Translator.Translate("Últimos 30 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_60_dias", Translator.Translate("Últimos 60 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_90_dias", Translator.Translate("Últimos 90 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_120_dias", Translator.Translate("Últimos 120 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_150_dias", Translator.Translate("Últimos 150 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_180_dias", Translator.Translate("Últimos 180 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_desde_primero", Translator.Translate("Desde el primero")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_desde_dia", Translator.Translate("Desde el día")));
+            foreach (RangoFecha rango in rangosDefinidos)
+            {
+                rangoFechas.Add(new KeyValuePair<string, string>(rango.Clave, Translator.Translate(rango.Etiqueta)));
+            }
 
             // Backing fields are set directly, so no change notifications fire during
             // construction. The initial state matches what the setters produce for the first
@@ -334,7 +299,7 @@
             fechaHasta = DateTime.Today;
             tiposStockSel = tiposStock[0];
             rangoFechasSel = rangoFechas[0];
-            fechaDesde = fechaHasta.AddDays(-30);
+            fechaDesde = calcularFechaDesde(rangoFechasSel.Key, fechaHasta) ?? fechaHasta;
             fechaDesdeVisibility = Visibility.Collapsed;
         }
 
@@ -360,6 +325,52 @@
             GrdMgr.addColumn(ART_MONEDA, string.Empty, string.Empty, Translator.Translate(ART_MONEDA), false, true, 75, 75);
             GrdMgr.addColumn(ART_ULTIMOINVENTARIO, string.Empty, string.Empty, Translator.Translate("Último Inventario"), false, true, 15, 150);
             GrdMgr.Start();
+        }
+
+        /// <summary>
+        /// Start date that a range gives for an end date, or null when the key is unknown or the
+        /// range leaves the start date to the user.
+        /// </summary>
+        private static DateTime? calcularFechaDesde(string clave, DateTime hasta)
+        {
+            foreach (RangoFecha rango in rangosDefinidos)
+            {
+                if (rango.Clave == clave && rango.CalcularDesde != null)
+                {
+                    return rango.CalcularDesde(hasta);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets FechaDesde from the selected range and the current end date. Without a computed
+        /// date it assigns nothing, so no change notification is raised either.
+        /// </summary>
+        private void actualizarFechaDesde()
+        {
+            DateTime? desde = calcularFechaDesde(rangoFechasSel.Key, fechaHasta);
+            if (desde.HasValue)
+            {
+                FechaDesde = desde.Value;
+            }
+        }
+
+        /// <summary>
+        /// Definition of one date range; see rangosDefinidos.
+        /// </summary>
+        private class RangoFecha
+        {
+            public readonly string Clave;
+            public readonly string Etiqueta;
+            public readonly Func<DateTime, DateTime> CalcularDesde;
+
+            public RangoFecha(string clave, string etiqueta, Func<DateTime, DateTime> calcularDesde)
+            {
+                Clave = clave;
+                Etiqueta = etiqueta;
+                CalcularDesde = calcularDesde;
+            }
         }
 
         public void loadAlmacenStock(bool resetPagination)
